The dialog tests here are written around answering a dialog and confirming it. The option, general property page and scale bar tests check only what OK writes, so a dialog that wrote its values as they were typed, or on closing, would still pass. We want coverage for users who fill in a dialog and then close it without confirming. The layout options, element properties, surround settings and template cells must keep their earlier values, and an abandoned insert must add nothing to the page. Existing checks should all stay.

The header of this class sets out the pattern: a test answers the dialogs a command raises by setting controls found by name and confirming, then checks the written result. That covers half of what a dialog promises. The other half is that a user who types something and then closes the window gets back the layout they had. The assertions I am working next to say nothing about that half, so I want cases that close a filled-in dialog on purpose.

The options test shows the gap most plainly. It ticks `chkStretch`, confirms, and asserts that `StretchElementsWithPage` is true. Suppose the dialog wrote the flag straight from the check box as it changed, with OK doing nothing but closing the window. The flag would be true at the same moment and the test would pass. Nothing in those lines separates a value written by confirming from one written by ticking.

The same sequence with an abandoned change does separate them. After the confirmed tick the flag is true. I open the dialog again, untick the box and close it. A dialog that writes only on OK leaves the flag true, and the second assertion holds. A dialog that writes on each tick, or on any close, leaves it false, and the assertion fails. I start from the confirmed true value because the page's default is not something those lines state.

The general page gives a numeric example. At the end of that test the element is named 方框 and its bounds are 50, 10, 90, 20. I then type the name 圆框, an X of 70 and a width of 15, and close. If those values leaked through, the bounds would come out as 70, 10, 85, 20 under the new name. The present lines never ask the question. The new ones expect 方框 and 50, 10, 90, 20 once more, so a leak of the name, position or width shows up.

I read the bounds again with `CalculateBounds` instead of trusting the earlier variable. That variable holds a result taken before the second dialog opened, and comparing it with itself would prove nothing if it is a separate envelope. I also select the element again before opening its properties. It is probably still selected, but the case should not depend on what the property command does to the selection.

For the scale bar, the existing check ends with the label at 千米, after the second unit has been chosen and confirmed. I go back to the same tab, pick the first entry of `cmbUnit`, and close. The label has to stay 千米. Opening the tab matters here: the test's own name says the labels apply only once their page was opened, so an abandoned choice made without visiting that page would be a weaker check.

The insert commands need a different measurement, since there is no earlier element to compare. I count the page's elements, open the text, join table, legend and scale bar dialogs in turn, close each, and expect the same count. A command that puts its element on the page before asking and forgets to take it back would raise the count. An insert that is confirmed afterwards must raise it by exactly one, which shows that the abandoned ones did not leave the text command stuck.

Template cells need two checks, because adding and editing can go wrong separately. First I add a cell and close, and the next dialog must open with no rows at all. Then I add one and confirm it, rename it to MapTitle in the grid, and close. The dialog opened after that must show Cell1. If the grid worked directly on the layout's own list, the first check would find a row. If only the cell objects were shared, the second would find MapTitle.

The surround pages get their own test with fresh surrounds. I record the arrow name, contour interval and magnetic declination before touching anything, abandon an edit to each, and compare with the recorded values. Recording them avoids writing defaults into the test that this class has no reason to fix. The three elements are found by the start of their names, and since nothing is confirmed in between, those names should still be the ones they were inserted with.

All of these share one move: click a command, fill the dialog, close it. I put that in a small helper, `Dismiss`, which takes the command name and the filling action. Without it each case would repeat the `Dialogs.Answer` call and its own `Close`, and it would be easy to confirm by habit in one of them. With the helper, the call itself says that the values are meant to be thrown away.

I considered pressing a cancel button by its caption instead. That ties each case to a caption every dialog would have to share, and I would have to check that for the option, property and insert dialogs one by one. Closing the form works on any `Form`, and when a form is shown modally, closing it without setting a result counts as a cancel in Windows Forms. It is also what happens when a user clicks the window's close box.

The helper suits reading as well. To look at the rows of the cell dialog I only need to open it, assert and close, so the reading steps go through `Dismiss` too. One thing to remember is that those assertions run inside the dialog's answer. A failure there has to travel out through the dialog machinery, and `Dialogs.Answer` probably passes it on, but this should be confirmed by making one of the expectations wrong once.

These cases describe how the dialogs ought to behave, and I cannot tell from the tests alone that every dialog already does. If one of them fails on the first run, the failure points at a dialog that writes too early, and the right answer is to correct that dialog and leave the expectation alone. Nothing the class checks today is loosened: every existing assertion stays in place, and the new steps follow it or stand in tests of their own.

The header comment has to change too, since it says that dialogs are answered by confirming. After this some are closed on purpose, and a reader who finds a filled-in dialog without an OK could take it for a slip. I word it so that closing is named as the second way to answer and its point is stated: to check that nothing the dialog held was written. The helper's summary says the same at the place where it is used.

@@ -2,7 +2,8 @@
  * Runs the template, base-layout, drag-box, option, grid and property-dialog commands through a
  * HostSession, with the layout already shown by the constructor. Each test answers the dialogs a
  * command raises through Dialogs, in the order they come up, by setting controls found by name and
- * confirming. It then checks the written result: page size, element texts, surround settings,
+ * confirming, or by closing the dialog to check that nothing it held was written. After
+ * confirming it checks the written result: page size, element texts, surround settings,
  * layer names, clip geometry, or the saved template file. Data resolves template files next to the
  * executable, and Temp gives a scratch path with any earlier file removed, so a check that the
  * file exists cannot pass on a leftover file.
@@ -39,6 +40,14 @@
         /// </summary>
         string TextOf(string name) { return Page.Elements.OfType<TextElementClass>().Single(e => e.Name == name).Symbol.Text; }
         static void Set(Form f, string box, string text) { Dialogs.Find<Control>(f, box).Text = text; }
+        /// <summary>
+        /// Runs a command, fills in the dialog it raises and closes that dialog without confirming,
+        /// so whatever was filled in must be thrown away.
+        /// </summary>
+        void Dismiss(string command, Action<Form> fill)
+        {
+            Dialogs.Answer(() => m_host.Click(command), f => { fill(f); f.Close(); });
+        }
 
         /// <summary>
         /// Clicking Showlayout here toggles the view, so a test that clicks it again first switches
@@ -122,6 +131,26 @@
                 Assert.Equal("文本1", row.Cells["CellElement"].Value);
                 Assert.Equal("MapTitle", row.Cells["CellName"].Value);
                 f.Close();
+            });
+        }
+
+        [Fact]
+        public void AClosedCellDialogKeepsTheCellsTheLayoutHad()
+        {
+            Dialogs.Answer(() => m_host.Click("Layout.InsertText"), Dialogs.Ok);
+            // This added cell is never confirmed, so the next dialog must open without any row.
+            Dismiss("Layout.TemplateCells", f => Dialogs.Click(f, "增加"));
+            Dismiss("Layout.TemplateCells", f => Assert.Empty(Dialogs.Find<DataGridView>(f, "dataGridView1").Rows));
+            Dialogs.Answer(() => m_host.Click("Layout.TemplateCells"), f => { Dialogs.Click(f, "增加"); Dialogs.Ok(f); });
+            // Renaming a confirmed cell and closing must leave it with its old name.
+            Dismiss("Layout.TemplateCells", f =>
+            {
+                Dialogs.Find<DataGridView>(f, "dataGridView1").Rows[0].Cells["CellName"].Value = "MapTitle";
+            });
+            Dismiss("Layout.TemplateCells", f =>
+            {
+                var row = Dialogs.Find<DataGridView>(f, "dataGridView1").Rows.Cast<DataGridViewRow>().Single();
+                Assert.Equal("Cell1", row.Cells["CellName"].Value);
             });
         }
 
@@ -226,6 +255,26 @@
         {
             Dialogs.Answer(() => m_host.Click("Layout.Option"), f => { ((CheckBox)Dialogs.Find<Control>(f, "chkStretch")).Checked = true; Dialogs.Ok(f); });
             Assert.True(Page.Page.StretchElementsWithPage);
+            // Unticking the box and closing the dialog must leave the confirmed setting alone.
+            Dismiss("Layout.Option", f => ((CheckBox)Dialogs.Find<Control>(f, "chkStretch")).Checked = false);
+            Assert.True(Page.Page.StretchElementsWithPage);
+        }
+
+        [Fact]
+        public void AClosedInsertDialogAddsNoElement()
+        {
+            int count = Page.Elements.Count();
+            Dismiss("Layout.InsertText", f => Set(f, "txtText", "标题"));
+            Assert.Equal(count, Page.Elements.Count());
+            Dismiss("Layout.InsertMaptable", f => Set(f, "txtSheet1", "南西"));
+            Assert.Equal(count, Page.Elements.Count());
+            Dismiss("Layout.InsertLegend", f => Set(f, "txtTitle", "说明"));
+            Assert.Equal(count, Page.Elements.Count());
+            Dismiss("Layout.InsertScale", f => { });
+            Assert.Equal(count, Page.Elements.Count());
+            // A confirmed insert after the closed ones still adds its one element.
+            Dialogs.Answer(() => m_host.Click("Layout.InsertText"), Dialogs.Ok);
+            Assert.Equal(count + 1, Page.Elements.Count());
         }
 
         [Fact]
@@ -273,6 +322,12 @@
                 Dialogs.Ok(f);
             });
             var bounds = e.CalculateBounds(null);
+            Assert.Equal("方框", e.Name);
+            Assert.Equal(new double[] { 50, 10, 90, 20 }, new[] { bounds.XMin, bounds.YMin, bounds.XMax, bounds.YMax });
+            // Closing the dialog drops the new name, position and width together.
+            m_host.Select(e);
+            Dismiss("Layout.Property", f => { Set(f, "txtName", "圆框"); Set(f, "txtX", "70"); Set(f, "txtWidth", "15"); });
+            bounds = e.CalculateBounds(null);
             Assert.Equal("方框", e.Name);
             Assert.Equal(new double[] { 50, 10, 90, 20 }, new[] { bounds.XMin, bounds.YMin, bounds.XMax, bounds.YMax });
         }
@@ -320,6 +375,37 @@
                 Dialogs.Ok(f);
             });
             Assert.Equal("千米", Surround<IGeoScaleBar>().UnitLabel);
+            // Going back to the first unit counts for nothing when the dialog is closed.
+            m_host.Select(Page.Elements.Last());
+            Dismiss("Layout.Property", f =>
+            {
+                ((TabControl)Dialogs.Find<Control>(f, "tabControl1")).SelectedIndex = 2;
+                ((ComboBox)Dialogs.Find<Control>(f, "cmbUnit")).SelectedIndex = 0;
+            });
+            Assert.Equal("千米", Surround<IGeoScaleBar>().UnitLabel);
+        }
+
+        [Fact]
+        public void ClosedSurroundPagesWriteNothing()
+        {
+            m_host.Click("Layout.InsertNorthArrow");
+            m_host.Click("Layout.InsertSlopeRuler");
+            m_host.Click("Layout.InsertThreeNorth");
+            // The values the surrounds were inserted with are recorded, not assumed.
+            var arrowName = Surround<IGeoNorthArrow>().Name;
+            var interval = Surround<IGeoSlopeRuler>().ContourInterval;
+            var declination = Surround<IGeoThreeNorthLine>().MagneticDeclination;
+            Action<string, Action<Form>> dismiss = (name, fill) =>
+            {
+                m_host.Select(Page.Elements.First(e => e.Name.StartsWith(name)));
+                Dismiss("Layout.Property", fill);
+            };
+            dismiss("指北针", f => Set(f, "txtArrowName", "北向"));
+            dismiss("坡度尺", f => Set(f, "txtInterval", "15"));
+            dismiss("三北", f => { Set(f, "txtMagDu", "-3"); Set(f, "txtMagFen", "-30"); });
+            Assert.Equal(arrowName, Surround<IGeoNorthArrow>().Name);
+            Assert.Equal(interval, Surround<IGeoSlopeRuler>().ContourInterval);
+            Assert.Equal(declination, Surround<IGeoThreeNorthLine>().MagneticDeclination);
         }
 
         [Fact]
